When a blank subject or subject area name is rejected, the cell error says roughly that the information is complete and valid, the opposite of the problem. It should say the name cannot be empty, and a rejected subject name should leave the area groups untouched.

Both name validators catch a blank value and set `IsValid` to false, but the text they put in `ErrorContent` is "信息完整合法", which reads as "the information is complete and valid". Someone who clears a name sees the cell marked as wrong next to a message saying that everything is fine. The subject validator has a second fault: after marking the value invalid it does not leave the method. With a `MarksOptionViewModel` and a selected area, it goes on to call `SelectAreaGroup` with the very name it has just refused. That probably disturbs the group selected for the current area, although I would have to check the view model to know exactly how.

Rewording the two literals alone would fix the message but leave the follow-on work running. So the subject validator has to return as soon as it rejects. The three assignments are identical in both validators, and so is the mistake in them, so I put them in one small `RejectBlankName` helper that both call. I keep the blank test in each handler, because only the subject handler has further work to skip. One neutral text, "名称不能为空，请输入名称", suits both columns and also tells the user what to do.

Take a subject name of "   " with an area selected. Today the cell gets the misleading text and `SelectAreaGroup` receives "   ". Afterwards the cell gets the new text and the method ends there. With "数学" the blank test fails, so nothing is rejected and `SelectAreaGroup` still receives "数学". A null value, or one that is not a string, becomes null through the `as` cast and is refused as before, now with the new message.

`IsValid` and `Handled` keep the values they have now on rejection, so the grid should treat a refused cell as it does today. A test should pin down that both validators refuse null, empty and whitespace values with the new text, that a refused subject name never reaches `SelectAreaGroup`, and that a proper name still does.

@@ -112,10 +112,9 @@
         {
             if (string.IsNullOrWhiteSpace(e.Value as string))
             {
-                e.ErrorContent = "信息完整合法";
-                e.IsValid = false;
-                e.Handled = true;
-
+                RejectBlankName(e);
+                // The area groups must not be matched against a name that was just rejected.
+                return;
             }
             if (!(DataContext is MarksOptionViewModel vm))
                 return;
@@ -156,10 +155,18 @@
         {
             if (string.IsNullOrWhiteSpace(e.Value as string))
             {
-                e.ErrorContent = "信息完整合法";
-                e.IsValid = false;
-                e.Handled = true;
-            }
+                RejectBlankName(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell as invalid and tells the user that a name has to be entered.
+        /// </summary>
+        private static void RejectBlankName(GridCellValidationEventArgs e)
+        {
+            e.ErrorContent = "名称不能为空，请输入名称";
+            e.IsValid = false;
+            e.Handled = true;
         }
 
         /// <summary>
